The tests start child processes in three places and handle them in two different ways. Run reads the output of Mailing.dll and waits for it to exit. The two pdftotext calls are written out inline, build their arguments by string interpolation, and never wait for or dispose the process. The read-and-wait handling should be written once, and getting a report's text should be one shared step that both report tests use. That way a PDF path with a space in it reaches pdftotext intact, and no test leaves a pdftotext process behind. Every existing check must stay as it is.

Run builds a ProcessStartInfo for dotnet with the working folder and RedirectStandardOutput set, and fills ArgumentList. It then starts the process, reads standard output to the end and waits for exit. The comment on those lines says why the read comes first: a full pipe must not stall the child. The same file runs pdftotext twice and handles it the same way both times. SZOReportRenderedAndMailed and ATableLongerThanAPageRepeatsOnlyItsHeading each chain Process.Start, StandardOutput and ReadToEnd in one expression. They pass the arguments as the single string $"{pdf} -". The Process object is never waited for and never disposed.

That causes two problems. The first is duplication. The pdftotext call appears word for word in two classes, and the start, read and wait pattern exists once in Run while the pdftotext calls skip its last half. The second is the interpolated argument string. Run's own comment already notes that ArgumentList passes each argument as given, with no quoting to build. The pdftotext calls ignore that. SZOReportTests builds its path from Directory.GetCurrentDirectory(), which the test does not control, so a space there splits the path into two arguments.

Here is an example. Say the PDF is /tmp/mailing-x/SZO/2020-07-14.pdf. The string today is "/tmp/mailing-x/SZO/2020-07-14.pdf -", which parses into the path and "-", and the new ArgumentList gives the same two arguments, so nothing changes. Now say the current folder is /home/ci user/out. The string today is "/home/ci user/out/SZO/2001-01-01.pdf -", which pdftotext receives as three arguments: "/home/ci", "user/out/SZO/2001-01-01.pdf" and "-". It probably rejects that or reads the wrong file, and the page count comes out wrong. With ArgumentList the whole path stays one argument and "-" is the second.

I will add one private static helper on MailingTests. It takes a ProcessStartInfo, sets RedirectStandardOutput, starts the process with using, reads to the end, waits and returns the text. The comment about the full pipe moves onto this helper, because that is where the ordering now lives. Run keeps its dotnet setup, its ArgumentList and both environment variables, and hands the info to this helper. It no longer sets RedirectStandardOutput itself, since the helper guarantees it. Its return value is the same string it returns today.

Next to CopyFonts I will add a second helper, internal static like CopyFonts, because SZOReportTests already calls across into MailingTests for the fonts. It builds a pdftotext ProcessStartInfo, adds the path and "-" through ArgumentList, and returns the output of the first helper. Both report tests then call it. SZOReportRenderedAndMailed calls it directly. The page test calls MailingTests.PdfText and keeps its Split('\f') and blank-page filtering unchanged, along with its comment about form feeds.

I considered a simpler option: just wrap the two existing expressions in a helper and keep the interpolated string. That would remove the duplication but keep the quoting hazard. It would also still leave processes unwaited. Run already shows the right pattern, so reusing it keeps one way of running a child process in the file. I also considered moving the pdftotext call into a shared base class. But the two classes share nothing else beyond CopyFonts, and a static method next to CopyFonts matches how that sharing is already done.

There are a few edge cases. pdftotext writes to standard output only because of the "-" argument, and that argument keeps its position after the PDF path. If pdftotext fails, the output is empty today and after the change alike, so the assertions fail the same way they do now. The helper does not check the exit code, just as Run does not, so behaviour on failure does not change. Waiting for exit after ReadToEnd costs almost nothing, since end of stream means the child has closed its output. Disposing the process releases its handle, which the inline calls never did.

No assertion changes. The texts "Работа SZO печи №01", the total time line, the two-page count and the single occurrence of "2001.01.01 00:00:00" are all checked against the same pdftotext output as before. The existing SZO tests already cover the new helper: if it dropped the "-" or reordered the arguments, the text would be empty and both tests would fail.

@@ -51,6 +51,31 @@
             File.Copy(fonts + from + ".ttf", Path.Combine(dir, to + ".ttf"), true);
     }
 
+    /// <summary>
+    /// The text pdftotext prints for a PDF, with pages separated by form feeds.
+    /// </summary>
+    internal static string PdfText(string pdf)
+    {
+        var info = new ProcessStartInfo("pdftotext");
+        // The path stays one argument even when it holds spaces; "-" sends the text to stdout.
+        info.ArgumentList.Add(pdf);
+        info.ArgumentList.Add("-");
+        return Output(info);
+    }
+
+    /// <summary>
+    /// Starts the process and returns everything it writes to standard output.
+    /// </summary>
+    private static string Output(ProcessStartInfo info)
+    {
+        info.RedirectStandardOutput = true;
+        using var p = Process.Start(info);
+        // Output is read to its end before WaitForExit, so a full pipe can't stall the child.
+        string output = p.StandardOutput.ReadToEnd();
+        p.WaitForExit();
+        return output;
+    }
+
     public void Dispose()
     {
         // Each test instance starts its own mail server, so each one stops it here.
@@ -60,17 +85,13 @@
 
     private string Run(params string[] args)
     {
-        var info = new ProcessStartInfo("dotnet") { WorkingDirectory = work, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("dotnet") { WorkingDirectory = work };
         // ArgumentList passes each argument as given, with no quoting to build.
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Mailing.dll"));
         foreach (var a in args) info.ArgumentList.Add(a);
         info.Environment["STP_SERVER"] = "127.0.0.1";
         info.Environment["SMTP_HOST"] = "127.0.0.2";
-        using var p = Process.Start(info);
-        // Output is read to its end before WaitForExit, so a full pipe can't stall the child.
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return output;
+        return Output(info);
     }
 
     /// <summary>
@@ -85,7 +106,7 @@
         Run("SZO", "2020.07.14", "mail.list");
 
         var pdf = Path.Combine(work, "SZO", "2020-07-14.pdf");
-        var text = Process.Start(new ProcessStartInfo("pdftotext", $"{pdf} -") { RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+        var text = PdfText(pdf);
         Assert.Contains("Работа SZO печи №01", text);
         Assert.Contains("Охлаждение печи", text);
         Assert.Contains("Общее время работы SZO печи №01: 02:00:00", text);
@@ -159,7 +180,7 @@
         var pdf = Path.Combine(Directory.GetCurrentDirectory(), "SZO", "2001-01-01.pdf");
         // pdftotext separates pages with form feeds, and blank pieces such as the one after the
         // last page are dropped.
-        var pages = Process.Start(new ProcessStartInfo("pdftotext", $"{pdf} -") { RedirectStandardOutput = true }).StandardOutput.ReadToEnd()
+        var pages = MailingTests.PdfText(pdf)
             .Split('\f').Where(p => p.Trim().Length > 0).ToArray();
         Assert.Equal(2, pages.Length);
         // Each page repeats the column heading once, while the first row appears only once in the
